When something goes wrong partway through a sniff, the bottle can leave the local player stuck. If applying the dose fails, the sniff stops, but the player stays marked as using an item and keeps the sniff body animation. Dropping or pocketing the bottle afterwards does not clear this. A failure to play the sniff sound also costs the holder the animation and the using flag, even though the timer keeps running and still doses. Any error should still end the sniff cleanly and leave the holder as they were. A sound problem should only lose the sound.

A press in ItemActivate stores playerHeldBy in sniffer and sets sniffTime to 0 and dosed to false. It then plays the sniff sound. For the local holder it sets activatingItem and the useTZPItem animator bool. Update advances the timer, doses once at 0.7 and calls EndSniff at 1.1. EndSniff is the only place that clears the local holder's flag and animation. Every early exit relies on reaching it.

The catch in Update does not reach it. It logs, sets sniffTime to -1 and stops there. sniffer keeps the holder, activatingItem stays true and the animator keeps useTZPItem set. The recovery paths also fail. DiscardItem, PocketItem and OnDestroy all go through SafeEndSniff, and SafeEndSniff returns at once when Sniffing is false. Sniffing is exactly what the catch just turned off. So the local player stays marked as using an item until they happen to sniff this bottle again, because only the next normal EndSniff clears the flag. The most likely thrower in that block is Dizziness.AddDose, which lives outside this class. Nothing here guards against it.

Take a local holder whose timer reaches 0.7 and whose AddDose throws. Today, dosed is true, sniffTime is -1, sniffer is still the holder, activatingItem is true and the animation is still on. If they then drop the bottle, SafeEndSniff sees no sniff and leaves everything set. With the fix, the same frame ends the sniff properly. sniffTime becomes -1, sniffer becomes null, activatingItem becomes false and useTZPItem is set to false. The drop afterwards is a no-op, as it should be.

ItemActivate has a related problem. The sound and the holder state share one try block, and the sound comes first. If GetComponent, SniffSound.Clip, PlayOneShot or WalkieTalkie.TransmitOneShotAudio throws, control jumps to the catch after sniffTime is already 0 and sniffer is already set. The sniff runs and doses, but the holder never gets activatingItem or the animation. The problem is only the sound, yet the visible part of the sniff is lost. I want a sound failure to cost only the sound.

The obvious minimal fix is to call EndSniff in the Update catch instead of resetting the timer by hand. On its own that is not safe, because EndSniff itself can throw. It clears the flag and then calls playerBodyAnimator.SetBool directly. A missing animator would throw again from inside the catch. So I make EndSniff robust first. It still clears sniffer and sniffTime before anything else, so the sniff counts as ended in every case. It clears activatingItem first. It then sets the animation through a small static helper that wraps the SetBool in its own try and logs on failure. That order matters. A broken animator must never keep the holder flagged as busy, and a log line is the most that can be done about the animation itself.

The same helper serves the start of the sniff with true. This changes nothing observable there. Before, a throwing SetBool in ItemActivate left activatingItem true, was logged as a sniff failure, and the timer ran on and later cleared the flag in EndSniff. Now the flag is set, the failure is logged with its own message, and the timer runs on just the same.

For the sound, I move the existing lines unchanged into a private method with its own try and catch. It keeps the same null checks on the source and the clip, the same PlayOneShot and the same TransmitOneShotAudio call with 1f. Its catch logs a distinct message and returns. After it, ItemActivate goes on to the local flag and animation as usual.

Suppose SniffSound.Clip throws on a local press. Today the log says the sniff failed. sniffTime is 0, the flag and animation are never set, the dose still lands at 0.7 and the sniff ends at 1.1. With the fix, the log names the sound. The flag and animation are set, the dose lands at 0.7, and EndSniff clears both at 1.1.

With those pieces in place, the Update catch calls SafeEndSniff instead of assigning -1. I prefer this to calling EndSniff directly. SafeEndSniff already does what a catch needs: it skips when no sniff is running, guards the call, and on failure still clears the timer. I also have it clear sniffer in its own catch. After an error, the bottle then holds no stale reference to a previous holder. The comment in the Update catch claims that resetting to -1 is what stops the sniff. It has to say instead that ending the sniff both stops Update and releases the holder.

The catch in ItemActivate gets the same call after its log line. With the sound and animation guarded and EndSniff no longer throwing on a bad animator, little is left there that can fail. If something unexpected does throw after sniffTime was set to 0, the half-started sniff is unwound, not left half-applied. If the error came before the timer started, Sniffing is false and the call does nothing. This does change one corner case. An unforeseen error at that point now cancels the sniff and its dose, where before the timer might have run on. I think a sniff that could not start cleanly should not dose.

I keep the restart path at the top of ItemActivate as it is. It still calls EndSniff when a sniff is running, then starts over with dosed cleared. Because EndSniff no longer lets an animator error escape, a restart can no longer be aborted by that error. The new sniff now starts where before it was skipped and only logged as a sniff failure.

The header comment says every early end goes through EndSniff. I extend it to say that an error during a sniff also ends it through EndSniff, so the holder is never left flagged after the timer stops. The comment inside EndSniff about clearing before the animator calls must now speak of the release step instead. Names used elsewhere in the program stay as they are. PoppersItem is still added as a component and fetched with GetComponent, and its public overrides keep their signatures. UseTZPItem, the two time constants and the restart behaviour are untouched.

Edge cases I check. For a remote holder, IsLocal is false, so neither the flag nor the animator is touched. The new catch paths then only reset the timer and sniffer, the same as a normal end. If the holder is dead when the error hits, EndSniff still clears the flag on the dead controller, as it does today when Update notices the death. If GameNetworkManager.Instance is missing, IsLocal returns false and nothing about the player is changed. An exception from the SafeEndSniff in a catch is itself caught inside SafeEndSniff, so a catch can never throw out of Update or ItemActivate.

A test should make AddDose throw for a local holder and then assert three things: activatingItem is false, useTZPItem is false, and sniffTime is back at -1. A second case drops the bottle afterwards and checks that nothing is left set. A third case makes the sound clip lookup throw and asserts that the flag and animation are still set at the press and cleared at 1.1, with one dose in between. A last case uses a holder whose body animator is missing and checks that ending the sniff still clears activatingItem.

@@ -3,8 +3,9 @@
  * sniff and plays its sound. For the local holder, it also sets the using flag and the body
  * animation. Update then advances a timer that applies one dose at 0.7 seconds and ends the sniff
  * at 1.1 seconds. Dropping, pocketing, destroying, a change of holder or the holder's death ends
- * it early through EndSniff, which undoes the local holder's flag and animation. A sniffTime of -1
- * means no sniff is running.
+ * it early through EndSniff, which undoes the local holder's flag and animation. An error while a
+ * sniff runs also ends it through EndSniff, so the local holder is never left with the flag or the
+ * animation set after the timer stops. A sniffTime of -1 means no sniff is running.
  */
 using System;
 using GameNetcodeStuff;
@@ -53,24 +54,21 @@
                 sniffer = playerHeldBy;
                 sniffTime = 0f;
                 dosed = false;
-                AudioSource source = GetComponent<AudioSource>();
-                AudioClip clip = SniffSound.Clip;
-                if (source != null && clip != null)
-                {
-                    source.PlayOneShot(clip);
-                    WalkieTalkie.TransmitOneShotAudio(source, clip, 1f);
-                }
+                // A failing sound is logged on its own and does not stop the flag and animation.
+                PlaySniffSound();
                 // Only the local player's flag and animator are changed. Other clients just run
                 // the timer and play the sound.
                 if (IsLocal(sniffer))
                 {
                     sniffer.activatingItem = true;
-                    sniffer.playerBodyAnimator.SetBool(UseTZPItem, true);
+                    SetSniffAnimation(sniffer, true);
                 }
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogError($"Sniff failed: {exception}");
+                // Whatever was set before the error is undone, so no half-started sniff is left.
+                SafeEndSniff();
             }
         }
 
@@ -109,8 +107,9 @@
             catch (Exception exception)
             {
                 Plugin.Log.LogError($"Sniff update failed: {exception}");
-                // Resetting to -1 stops Update from running the sniff again after an error.
-                sniffTime = -1f;
+                // Ending the sniff stops Update from running it again after an error and also
+                // releases the local holder's flag and animation, which a bare timer reset left set.
+                SafeEndSniff();
             }
         }
 
@@ -150,20 +149,62 @@
             {
                 Plugin.Log.LogError($"Ending sniff failed: {exception}");
                 sniffTime = -1f;
+                sniffer = null;
             }
         }
 
         private void EndSniff()
         {
-            // sniffer and the timer are cleared before the animator calls, so the sniff counts as
-            // ended even if those calls throw.
+            // sniffer and the timer are cleared before the holder is released, so the sniff counts
+            // as ended even if the release fails.
             PlayerControllerB released = sniffer;
             sniffer = null;
             sniffTime = -1f;
             if (IsLocal(released))
             {
+                // The flag is cleared first and the animation is reset in its own guarded step,
+                // so a broken animator cannot keep the holder marked as using an item.
                 released.activatingItem = false;
-                released.playerBodyAnimator.SetBool(UseTZPItem, false);
+                SetSniffAnimation(released, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sniff sound on the bottle and transmits it with
+        /// WalkieTalkie.TransmitOneShotAudio. An error is only logged, so the sniff itself still
+        /// starts.
+        /// </summary>
+        private void PlaySniffSound()
+        {
+            try
+            {
+                AudioSource source = GetComponent<AudioSource>();
+                AudioClip clip = SniffSound.Clip;
+                if (source != null && clip != null)
+                {
+                    source.PlayOneShot(clip);
+                    WalkieTalkie.TransmitOneShotAudio(source, clip, 1f);
+                }
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError($"Sniff sound failed: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the body animation of a sniff. An error is only logged, so the caller's
+        /// flag handling and timer are not cut short by a missing animator.
+        /// </summary>
+        private static void SetSniffAnimation(PlayerControllerB player, bool sniffing)
+        {
+            try
+            {
+                player.playerBodyAnimator.SetBool(UseTZPItem, sniffing);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError($"Sniff animation failed: {exception}");
             }
         }
 
